Code that cancels a friend request without passing a callback has no reliable way to read the result. When one request object is used for several cancellations, the reply it hands out may still belong to an earlier one, and nothing on it says which friend it concerns. Let callers ask which friend the latest cancellation was for and whether its full reply has arrived, in general or for a given friend. Each reply should also carry the friend user id it was requested for. Existing calls, callbacks and the data sent must stay as they are.

The friend user id has a short life in this class today. The start method puts it into the hash under friend_user_id, stores the callback, and calls _request. After that the id is gone: no field holds it, and the ResponseData created when a reply is parsed is built with no arguments, so it cannot carry the id either. Whoever reads the reply has to remember separately what was asked.

A caller that passes a lambda can work around this, because the lambda captures the id. The callback is optional, though, and getResponseData is public, so starting without a callback and reading the reply later is a supported way to use the class. ModalTests already starts a cancellation with only the target id. In that style the reader gets a ResponseData or null and nothing else to judge it by.

Reuse makes it worse. ComradeNegoList keeps its request object in a field, and the comment in start about replacing a callback from an earlier start shows that repeated use is expected. Yet start does not touch m_ResponseData, so after a second start getResponseData keeps returning the first reply until the second one is parsed. A reader that only checks for null takes the old answer for the new one.

Take one object that starts a cancellation for 1001, receives its reply, then starts one for 2002. Under the present lines, getResponseData at that moment returns the reply for 1001 with no sign of its age. With the change, getFriendUserId gives 2002, isResponseArrived gives false, and the object still returned by getResponseData has a target_friend_user_id of 1001. Once the body for 2002 is parsed, the flag becomes true and the reply carries 2002.

The simplest alternative is to clear m_ResponseData in start, so that null means "not yet". I decide against it because it changes what getResponseData returns to code that works today: a screen that still draws from the previous reply would suddenly get null. A separate flag gives the same information and leaves the old object readable until the next one replaces it.

Comparing ids alone is not enough either. If 1001 is cancelled, requested again and cancelled a second time through the same object, the stale reply and the awaited one both carry 1001. So I want two facts: the id, which says whom the reply concerns, and the arrival flag, which says whether it came since the latest start. In this repeated case isResponseArrivedFor(1001) is false right after the second start, although the old reply has the matching id.

Another option is an overload of start whose callback also receives the id. That does nothing for callers without a callback, and they are the ones with the problem. It would also make a literal null as second argument ambiguous between two delegate types. Plain queries on the request leave the start signature and the callbackIsDone delegate untouched, so the existing calls compile as before.

The order inside start matters. I set the id and reset the flag before _request is called, next to the callback assignment. If _request ever completes at once, for example behind a substitute transport in a test, the reply must find the new id and must be able to leave the flag true. Resetting afterwards would wipe out an arrival that has already happened.

The two parse methods need different treatment. Both install a fresh ResponseData, so both pass the id to it. Only _parseResponse raises the flag, and only after initialize has succeeded; when initialize returns false the existing exception is thrown first and the flag stays false. _parseResponseHeader calls only initializeHeader, so an object installed there has not been through the friend and summary parsing, and calling it a full reply would mislead. After a header-only answer to 2002, the reader sees a target of 2002 and isResponseArrived still false.

One limit remains and I prefer to state it in a comment. If a second start happens while the first reply is still on its way, the first reply is credited to the second id. The callback already behaves this way, since the later start replaces it and there is only one slot. The parse methods do receive a request id, but nothing in start ties that number to a friend, so separating overlapping replies would need knowledge of the base class that I would have to check. Keeping one latest start for the callback, the id and the flag is at least consistent.

On ResponseData I add a constructor that takes the id and keep the parameterless one, because the class is public and other code may construct it. An object built the old way reports 0, the same value getFriendUserId gives before any start, and I document that. The id is a readonly field behind a getter-only property, so a later start cannot alter the id on a reply someone is still holding. It comes from the call, not from the server data, and the request name and hash contents do not change.

Tests should pin down the sequence more than the accessors. Before any start, the id is 0 and the flag false. After start(1001) and a parsed body, isResponseArrivedFor(1001) is true and isResponseArrivedFor(2002) is false. After a following start(2002), the flag is false while getResponseData still returns the same object with 1001. A repeated start for the same id must also drop the flag, a header-only reply must leave it false, and a null body must still throw without raising it. A start with no callback should go through all of this just as one with a callback does.

@@ -3,6 +3,9 @@
  * list and user summary arrays. start keeps the callback and invokes _request. The parse overrides
  * install a fresh ResponseData, and _isDoneFunction gives it to the callback if one was set.
  * Unlike the accept request, no new_user_friend array is read.
+ * The friend user id of the latest start is kept and put on every ResponseData installed here.
+ * isResponseArrived tells whether a full reply has been parsed since that start, so code that
+ * passes no callback can tell a new reply from one left over from an earlier start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +21,23 @@
 	
 	callbackIsDone	m_CallBackIsDone;
 	ResponseData m_ResponseData;
+
+	// Friend user id given to the latest start, 0 before the first one.
+	long m_FriendUserId;
+
+	// False from each start until a reply body has been parsed successfully.
+	bool m_bResponseArrived;
 	
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_FriendUserId);
 
 		// Throws rather than calling _error, so a bad body surfaces as an exception while a bad
 		// header goes through _error.
 		if(!m_ResponseData.initialize(i_Data))
 			throw new System.Exception(this.GetType().Name+" レスポンスデータ初期化失敗");
+
+		m_bResponseArrived = true;
 		
 		return;
 	}
@@ -34,7 +45,8 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		
-		m_ResponseData = new ResponseData();
+		// Only the header is read here, so this does not count as an arrived reply.
+		m_ResponseData = new ResponseData(m_FriendUserId);
 		
 		if(!m_ResponseData.initializeHeader(i_Data))
 			_error(this.GetType().Name+" 共通レスポンスデータ初期化失敗");
@@ -42,6 +54,30 @@
 		return;
 	}
 
+	//	最後のstartに渡されたフレンドのユーザーID (0 before the first start)
+	public long getFriendUserId()
+	{
+		return m_FriendUserId;
+	}
+
+	//	最後のstart以降にレスポンスを受信済みか
+	// A reply of which only the header was read does not count. If start is called again while a
+	// reply is still on its way, that reply is taken as the answer to the later start, just as it
+	// is given to the later callback.
+	public bool isResponseArrived()
+	{
+		return m_bResponseArrived;
+	}
+
+	//	指定フレンドへの最後のstartに対するレスポンスを受信済みか
+	// False if the latest start was for another friend, even if this one was answered before.
+	public bool isResponseArrivedFor(long i_FriendUserId)
+	{
+		return m_bResponseArrived && m_FriendUserId == i_FriendUserId;
+	}
+
+	// After a new start this still returns the previous reply until the next one is parsed;
+	// isResponseArrived tells the two apart.
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
@@ -58,6 +94,10 @@
 
 		// Replaces any callback from an earlier start on this instance.
 		m_CallBackIsDone = i_callback;
+
+		// Set before _request, so that a reply never meets the id or the flag of an earlier start.
+		m_FriendUserId = friend_user_id;
+		m_bResponseArrived = false;
 		
 		_request("friend/cancel_friend_request", hash);
 	}
@@ -93,6 +133,23 @@
 			}
 		}
 		
+		// Taken from the request, not from the reply data.
+		readonly long m_target_friend_user_id;
+
+		//	リクエスト対象のフレンドのユーザーID (0 if built without one)
+		public long target_friend_user_id
+		{
+			get
+			{
+				return m_target_friend_user_id;
+			}
+		}
+
+		public ResponseData(long i_target_friend_user_id)
+		{
+			m_target_friend_user_id = i_target_friend_user_id;
+		}
+
 		public ResponseData()
 		{
 		}
